SetProperty accepts the string "2" for an enum property but rejects the integer 2, although numeric columns are a common way to store enums. Integer values (byte, short, int, long) should set enum and nullable enum properties, and out-of-range numbers should fail rather than wrap.

SetProperty only converts when the value's type is not assignable to the property type, and then hands everything to the type's TypeConverter through ConvertFrom. For an enum property that converter is normally the framework's enum converter, which reads strings, including numeric ones, but has no path for a boxed integer. Take an enum whose member Closed equals 2: today "Closed" and "2" both give Closed, while the int 2 ends in a NotSupportedException. Callers holding a raw number have to cast it themselves, which defeats the purpose of setting a property by name.

I keep the converter as the first authority and step in only when the target is an enum, the value is a byte, short, int or long, and the converter says it cannot take that type. An enum carrying its own converter that understands integers therefore keeps its present result. Running every failed conversion through Convert.ChangeType would be broader, but it would also begin accepting things like a double rounded into an int property, which nobody asks for here. Strings still go to ConvertFrom exactly as before, as do doubles, booleans and values of another enum type.

Enum.ToObject on its own silently drops high bits, so the long 4294967298 would turn into 2 for an int-based enum. Changing the number to the enum's underlying type first makes that input throw an OverflowException, whereas the int 2 becomes Closed. For a nullable enum I unwrap the type before testing it; the boxed member is then accepted by SetValue. A number without a matching member, such as 99, is stored as it is, because flag combinations are legitimate and the string "99" is already treated that way.

Tests should pin down an int and a long on a plain enum, an int on a nullable one, the overflow case, and a string name still working. The existing use that sets Name to "Ada" probably never reaches conversion, since Name is presumably a string property.

@@ -68,12 +68,31 @@
             {
                 // Conversion targets the declared type, so a string "5" becomes an int for an int
                 // property; a converter that cannot convert throws.
-                value = TypeDescriptor.GetConverter(
-                    fieldInfo.PropertyInfo.PropertyType).ConvertFrom(value);
+                value = ConvertValue(value, fieldInfo.PropertyInfo.PropertyType);
             }
 
             // Set property value.
             fieldInfo.PropertyInfo.SetValue(entity, value, null);
+        }
+
+        /// <summary>
+        /// Converts the value to the target type, accepting integers for enum types.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="targetType">The target type.</param>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool isInteger = value is int || value is long || value is short || value is byte;
+
+            if (enumType.IsEnum && isInteger && !converter.CanConvertFrom(value.GetType()))
+            {
+                // Enum.ToObject truncates silently, so let ChangeType reject numbers out of range.
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return Enum.ToObject(enumType, value);
+            }
+            return converter.ConvertFrom(value);
         }
 
         /// <summary>
